When a database read fails while the export templates view is being filled, the view stops working properly. Picking another template no longer shows its details, and typing no longer counts as an unsaved change. The details of one template can therefore stand beside the selection of another, which invites saving them under the wrong template.

After a failed read the view should stay usable and never show half-loaded details as if they belonged to a selected template. A failure while picking a template should be reported in the usual error box. Successful loading should behave as it does now.

The view relies on one boolean, loading, to separate what the user does from what the code does. While it is true, Changed and lbTemplates_SelectedIndexChanged ignore the events that filling raises. Both LoadTemplates and ShowTemplate set it to true at their start and back to false near their end, as ordinary statements in a row. Between those two points they go to the database, and nothing guarantees that the second statement is reached.

If a read throws in between, loading stays true. From then on the check in lbTemplates_SelectedIndexChanged is false for every click, so ShowTemplate does not run and the detail controls keep whatever they held. Edits are no longer noticed either, because Changed depends on the same flag. One short database failure thus turns into a lasting fault, which ends only when some later load happens to run through to the end.

Take two templates, "Weekly" and "Monthly", with "Weekly" selected. The user clicks "Monthly" and reading its payroll types throws. Under the present lines loading is left true, and the name box probably already says "Monthly" while the ticks still belong to "Weekly". The user clicks back to "Weekly": the handler sees loading as true and does nothing, so the list says "Weekly" and the details say "Monthly". Save writes the template from these controls, so it could well put one template's details under another's key.

The obvious cure is to reset the flag in a finally block, and that is the core of what I want. It is not enough alone. With only the flag repaired, the failed click still leaves "Monthly" selected beside a mixture of two templates, and the view is now live again, so that mixture looks like something worth saving. The failure path also has to put the controls into a state that is honest about what was read.

For the details, that state already exists: the defaults of a new template, with an empty name, extension "csv" and a comma delimiter. When filling fails, ShowTemplate drops the selection, fills the controls with no row and lets the exception carry on. Filling with no row needs no template key and so should need no database, which makes it a safe thing to do right after a failed read. The selection has to go first, because LoadColumns looks at SelectedRow and not at the row it is being filled for.

In the same example the new lines give this: the click on "Monthly" ends with nothing selected, an empty name box, loading false and an error box. A click on "Weekly" then passes the check and shows "Weekly" as usual. A second click on "Monthly" simply tries the read again.

A failure in LoadTemplates needs a stronger fallback. It runs when the organisation is set and when everything is reread after a save, so the list still bound at that moment may belong to the previous organisation. Say LoadTemplates(7) fails on the payroll types. Today the payroll type list has just been cleared, the old templates remain, ShowTemplate is never called and loading is stuck at true. With the change both lists end up empty, the details are blank, loading is false and the caller still receives the exception. Nothing the user typed is lost after a save, since the rereading starts only once the writes are done.

To empty the template list I clear the rows of the bound table and do not set DataSource to null. Setting it to null also resets DisplayMember in Windows Forms, so a later successful load could show type names where template names belong. The cast to DataTable gives null on the very first load, when nothing is bound yet, and the check covers that case.

I considered keeping the old lists after a failure by reading everything before touching any control. For a plain reread that would be pleasant, but after a change of organisation it would leave one organisation's templates on screen under another's key. Empty lists are plainer and cannot mislead. To keep the guarded part small, the filling itself moves into two private methods, FillLists and FillDetails, and LoadTemplates and ShowTemplate keep their names and parameters and own the flag.

The isEditing flag moves into the finally block of ShowTemplate beside loading. Either the requested template or the blank one is on screen at that point, so there is no unsaved change in both cases. It still comes after the filling, so events raised by filling cannot leave it set. In LoadTemplates the fallback calls ShowTemplate(null), which clears loading a little earlier than the outer finally does; that is harmless, because no filling follows it.

Picking a template has no error handling of its own today, so a failure there leaves the event handler unhandled. I catch it and show it through AdvMessageBoxExt with the "Workplace Error" title. The OrganizationSys setter keeps throwing as before, since its owner, probably the administration form that creates this control, should decide what a failed load means there. Callers that pass a key or null to LoadTemplates see no difference when the reads succeed.

A test should use a data layer that can be told to throw. It should fail the payroll type read on a selection change and check that nothing is selected, the name is empty, IsEditing is false, and that the next selection fills the details and typing afterwards sets IsEditing. A second case should fail the list read while the organisation is being set, expect the exception to reach the caller and both lists to be empty, then set the organisation again and expect readable template names. A last one should confirm that a successful load with a key still selects that template.

@@ -4,7 +4,8 @@
  * and reads its payroll types and columns. Save validates the name and payroll types, writes the
  * template, then writes its checked payroll types under the key it gets back, and rereads
  * everything. The loading flag stays set while code fills controls, so control events raised by
- * filling neither reload the view nor mark it edited.
+ * filling neither reload the view nor mark it edited. A failed read clears the flag as well: the
+ * view falls back to a blank new template, and to empty lists if the lists could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private bool isEditing;
         /// <summary>
         /// True while code fills controls, so Changed and lbTemplates_SelectedIndexChanged ignore
-        /// the events that filling raises.
+        /// the events that filling raises. Cleared even when a read fails in between, because the
+        /// view would otherwise ignore the user from then on.
         /// </summary>
         private bool loading;
 
@@ -84,11 +86,43 @@
 
         /// <summary>
         /// Reads the templates and the payroll types and selects the template with the key given
-        /// (none: a new one).
+        /// (none: a new one). If the lists cannot be read, the view is emptied and the exception
+        /// goes on to the caller.
         /// </summary>
         private void LoadTemplates(int? selectTemplateSys)
         {
             loading = true;
+            try
+            {
+                FillLists(selectTemplateSys);
+            }
+            catch
+            {
+                // The lists may be half read or still belong to another organisation, so nothing
+                // of them is kept. Clearing the rows, not the data source, keeps DisplayMember.
+                clbPayrollTypes.Items.Clear();
+                DataTable templates = lbTemplates.DataSource as DataTable;
+                if (templates != null)
+                {
+                    templates.Clear();
+                }
+                ShowTemplate(null);
+                throw;
+            }
+            finally
+            {
+                loading = false;
+            }
+            // ShowTemplate runs once here, after the list is settled, instead of once for each
+            // selection change that binding raises.
+            ShowTemplate(SelectedRow);
+        }
+
+        /// <summary>
+        /// Fills both lists for LoadTemplates, which keeps loading set meanwhile.
+        /// </summary>
+        private void FillLists(int? selectTemplateSys)
+        {
             clbPayrollTypes.Items.Clear();
             // The payroll type list is rebuilt before the templates, so ShowTemplate can check its
             // items for the selected template.
@@ -114,15 +148,40 @@
                     lbTemplates.SelectedItem = row;
                 }
             }
-            loading = false;
-            // ShowTemplate runs once here, after the list is settled, instead of once for each
-            // selection change that binding raises.
-            ShowTemplate(SelectedRow);
-        }
-
+        }
+
+        /// <summary>
+        /// Shows the template given (none: a new one). If it cannot be read, a new one is shown
+        /// and the exception goes on to the caller.
+        /// </summary>
         private void ShowTemplate(DataRow row)
         {
             loading = true;
+            try
+            {
+                FillDetails(row);
+            }
+            catch
+            {
+                // Half-filled details must not stand beside a selected template, where Save would
+                // write them to it.
+                lbTemplates.SelectedIndex = -1;
+                FillDetails(null);
+                throw;
+            }
+            finally
+            {
+                loading = false;
+                // Cleared last, so the fills above cannot leave the control marked as edited.
+                isEditing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail controls for ShowTemplate, which keeps loading set meanwhile.
+        /// </summary>
+        private void FillDetails(DataRow row)
+        {
             // With no row, every field takes the defaults of a new template: an empty name,
             // extension "csv", comma delimiter, not vertical, not QuickBooks and no payroll types.
             txtName.Text = row != null ? Convert.ToString(row["TimeCardTemplateName"]) : string.Empty;
@@ -150,9 +209,6 @@
             // LoadColumns reads SelectedRow, not the row argument, so the selection must already
             // match the row being shown.
             LoadColumns();
-            loading = false;
-            // Cleared last, so the fills above cannot leave the control marked as edited.
-            isEditing = false;
         }
 
         private void LoadColumns()
@@ -188,9 +244,17 @@
 
         private void lbTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!loading)
+            if (loading)
+            {
+                return;
+            }
+            try
             {
                 ShowTemplate(SelectedRow);
+            }
+            catch (Exception ex)
+            {
+                AdvMessageBoxExt.Show(ex, "Workplace Error");
             }
         }
 
